The MergeHistory comparer can only sort in ascending order. You pick a column and get smallest first. To show the newest or highest entries at the top, a caller has to sort and then turn the list round, or wrap the comparer in another one.

Please let callers choose ascending or descending order, both when the comparer is created and later through a readable and settable SortDirection property, independently of the column. Ascending must stay the default, so existing code sorts as it does today. Entities that tie on the column should still tie in either direction, and the documentation should explain what the results mean when descending.

The comparer holds one piece of state, whichComparison, and Compare turns that enum value into a property name, builds an EntityPropertyComparer for it and returns comparer.Compare(a, b). The arguments always go through in the order they arrive, so the result always describes ascending order. Nothing a caller can set affects that: the one constructor that takes an argument accepts only a column, and WhichComparison can change which property is read but not which way round the result is taken.

That is a real gap for a class whose job is to order merge history entries. History is often most useful with the latest or largest value first. Today a caller who wants that has to sort ascending and reverse the collection afterwards, or write a second IComparer around this one. Both put an ordering decision outside the object that is meant to own it, and the second adds another class for what amounts to a single choice.

For the type of the choice I prefer ListSortDirection from System.ComponentModel to a bool. A bare true in a constructor call says nothing at the call site, whereas ListSortDirection.Descending reads as what it means, and code that already deals with data binding has such a value to hand. It needs one more using directive. On the .NET Framework the type sits in the System assembly, which the project probably references already. An enum of my own would only duplicate a standard one.

The default needs care because existing callers must see no difference. ListSortDirection.Ascending has the value zero, so a field of that type starts out ascending even when the parameterless constructor runs and assigns nothing. The constructor that takes only a column can hand over to a new one that takes a column and a direction, passing Ascending explicitly. It still stores the column exactly as before, and the assignment of both values lives in one place. Keeping the single-argument signature means code that calls it compiles unchanged, which an optional parameter would not guarantee for assemblies that are already built against it.

In Compare I can produce descending order either by negating the result or by swapping the arguments. Negation has a known trap: the IComparer contract promises only a sign, and a result of int.MinValue stays negative when negated in unchecked arithmetic. The underlying comparer probably returns small values, but I would rather not rest on that. Calling comparer.Compare(b, a) asks the same question from the other side and needs no arithmetic at all. It does rely on the underlying comparer being consistent when its operands are exchanged, but any sort already relies on that.

Take two entities whose selected property holds 3 and 7, with the 3 passed as a. At present Compare evaluates comparer.Compare(a, b), which for an ordinary numeric ordering is negative, so the 3 sorts first, and there is no way to ask for anything else. With the direction left at Ascending the very same call is made and the answer is the same. With Descending the call becomes comparer.Compare(b, a), so 7 is compared with 3, the result is positive, and the 7 sorts first.

Ties deserve a look as well. If both entities hold 5, the ascending call compares 5 with 5 and gives zero, and the swapped call does the same. That matters because Equals is defined as Compare(a, b) == 0, so whatever I do in Compare reaches equality too. Swapping operands leaves a zero result at zero, so the direction has no bearing on Equals. I want the comment there to say so, since a reader who sees Equals built on a direction-aware method may well wonder.

Missing values follow from the same choice. Whatever position the underlying comparer gives to an entity without a value in the column, descending order puts it at the opposite end. That makes descending the mirror of ascending, which is the least surprising rule. Pinning such entries to one end in both directions would be a separate policy, and it would need knowledge about property values that this class leaves to EntityPropertyComparer.

The documentation of the return value needs mending along with the code. It speaks of values that can be used to sort a collection, followed by a table of meanings, and that table holds only for ascending order once a direction exists. A sentence stating that the table describes the ascending case, and that the -1 and 1 rows trade meanings under descending, keeps it accurate without repeating the whole table.

The direction should also be settable after construction, next to WhichComparison, because one comparer can then be reused when a user flips the order of a column. The two settings stay independent: choosing another column does not reset the direction. As with the column, the value is read on every comparison, so changing it halfway through a sort would give inconsistent answers, and a short comment should warn of that. I leave the construction of the property comparer on each call alone, since it is a separate matter.

A test should pin down that both existing constructors report Ascending and give the results they give now, that Descending reverses the sign for two differing values, and that equal values give zero and satisfy Equals in both directions. It should also set the direction on an existing comparer and sort again, and change the column afterwards to confirm that the direction survives. Assertions are best made on the sign of the result rather than on an exact number, because that is all a sort uses.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrataTo.Entities;
 
 namespace BrataTo.Entities
@@ -16,6 +17,12 @@
 		private MergeHistoryColumn whichComparison;
 		
 		/// <summary>
+		/// The direction in which entities are ordered. The enum's default member is Ascending, so
+		/// the parameterless constructor gives an ascending comparer.
+		/// </summary>
+		private ListSortDirection sortDirection;
+		
+		/// <summary>
 		///		Initializes a new instance of the <see cref="MergeHistoryComparer"/> class.
 		/// </summary>
 		public MergeHistoryComparer()
@@ -27,8 +34,20 @@
 		/// </summary>
 		/// <param name="column">One of the <see cref="MergeHistoryColumn"/> enum values, used to compare two specific <b>MergeHistory</b> instances.</param>
 		public MergeHistoryComparer(MergeHistoryColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+		
+		/// <summary>
+		///		Initializes a new instance of the MergeHistoryComparer class that orders entities
+		///		in the given direction.
+		/// </summary>
+		/// <param name="column">One of the <see cref="MergeHistoryColumn"/> enum values, used to compare two specific <b>MergeHistory</b> instances.</param>
+		/// <param name="direction">One of the <see cref="ListSortDirection"/> enum values, telling whether smaller or larger values sort first.</param>
+		public MergeHistoryComparer(MergeHistoryColumn column, ListSortDirection direction)
 		{
 			whichComparison = column;
+			sortDirection = direction;
 		}
 		
 		/// <summary>
@@ -40,7 +59,8 @@
 		public bool Equals(MergeHistory a, MergeHistory b)
 		{
 			// Equality here follows only the selected column, so two entities with different ids
-			// compare equal when that one property matches.
+			// compare equal when that one property matches. SortDirection has no influence, because
+			// swapping the operands of a tie still gives a tie.
 			return Compare(a, b) == 0;
 		}
 		
@@ -64,6 +84,9 @@
 		///		Returns an integer value as a result of comparing two entities of
 		///		type <see cref="MergeHistory"/>, based on values of property <see cref="MergeHistoryComparer.WhichComparison"/>,
 		///		which can be used to sort a collection of MergeHistory objects.
+		///		The table describes an ascending comparison. When <see cref="MergeHistoryComparer.SortDirection"/>
+		///		is <see cref="ListSortDirection.Descending"/>, the meanings of -1 and 1 trade places,
+		///		so that the entity with the larger value sorts first.
 		///		<list type="table">
 		///			<listheader>
 		///				<term>Value</term>
@@ -89,6 +112,14 @@
 			// must match a property on MergeHistory. A new comparer is built on every call, which
 			// a sort does many times.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swapping the operands reverses the order. Negating the result would not be safe
+				// for int.MinValue, which has no positive counterpart.
+				return comparer.Compare(b, a);
+			}
+			
 			return comparer.Compare(a, b);
 		}
 		
@@ -103,5 +134,21 @@
 			// Changing this between sorts changes which property later comparisons use.
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		///		The direction in which <see cref="MergeHistoryComparer.Compare"/> orders two entities.
+		///		It is independent of <see cref="MergeHistoryComparer.WhichComparison"/>: selecting
+		///		another column keeps the direction.
+		/// </summary>
+		/// <value>
+		///		One of the <see cref="ListSortDirection"/> enum values. The default is
+		///		<see cref="ListSortDirection.Ascending"/>.
+		/// </value>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			// The value is read on every comparison, so change it between sorts, not during one.
+			set { sortDirection = value; }
+		}
 	}
 }
